The chat filter masks listed words one at a time, and each masked word can hide another that shares letters with it. If a short word comes before a longer one that contains it, the rest of the longer word stays readable. Every listed word found in the message should be fully masked, whatever the table order, with the message length and all other characters unchanged.

CheckAndFilter searches the same string it is masking. When an entry matches at position j, szTemp is rebuilt with asterisks over the match and passed back into CheckAndFilter, so every later comparison sees the masked text. A listed word that shares even one letter with a word already masked can no longer match, and the rest of it goes out in clear.

Suppose the table holds "ass" and then "asshole". For the input "asshole", the first entry matches at 0, szTemp becomes "***hole", the recursive call finds nothing more, and "***hole" is returned. With the entries the other way round, the result is "*******". Reordering the table, or trying longer words first, would fix that pair but not words that only partly overlap. With "ass" and "shit" listed, "asshit" gives "***hit" or "as****" depending on which comes first, and neither order masks it all. The cause is the shared string, not the ordering.

So I want to separate what is searched from what is masked. I keep a lowered copy of the message that never changes, look for every entry at every position in it, and write the asterisks into a separate character array made from the original message. Matches then cannot affect each other: "asshole" gives "*******" and "asshit" gives "******" in any table order. Characters outside a match come from the original array, so their case survives and the length stays the same. Lowering both sides keeps the comparison case-insensitive as it is now, and an ordinal comparison matches what == does on strings.

The recursion then has no purpose, since one pass over all entries and positions already finds everything. That also removes a trap: an entry made only of asterisks is replaced by identical text today, so the recursive call matches it at the same place again and never ends. In the new loop it just writes asterisks over asterisks. An entry with no text makes the present Substring(0, 1) throw on any non-empty message; the new comparison has zero length there and masks nothing. Two overlapping occurrences of the same word are both covered as well, because the position advances by one rather than skipping past the match.

The signature stays, so callers need no change. Existing expectations still hold: "oh fuck it" becomes "oh **** it", and "hello there" comes back unchanged. The only difference a caller should notice in ordinary messages is more asterisks where listed words overlap. Tests should pin the contained pair and the partly overlapping pair, each in both table orders, plus a mixed-case message to show that the unmasked letters keep their case. The summary comment says very little about what the method returns, so I want it to state the overlap rule too.

@@ -88,37 +88,30 @@
 	}
 
 	/// <summary>
-	/// Checks the and filter.
-	/// </summary>
-	/// <returns>The and filter.</returns>
+	/// Masks every listed word in the string with asterisks.
+	/// Words are searched in the unmasked text, so overlapping words are all masked in full.
+	/// </summary>
+	/// <returns>The string with listed words masked, at its original length.</returns>
 	/// <param name="tempStr">Temp string.</param>
 	public string CheckAndFilter(string tempStr)
 	{
-		string szTemp = tempStr;
+		string szTemp = tempStr.ToLower();
+		char[] masked = tempStr.ToCharArray();
 		for(int i = 0; i < FuckList.Count; i++)
 		{
-			for(int j = 0; j < szTemp.Length; j++)
-			{
-				if(szTemp.Substring(j, 1).ToLower() == FuckList[i].FuckData.Substring(0, 1).ToLower())
-				{
-					if(j + FuckList[i].FuckData.Length <= szTemp.Length)
-					{
-						if(szTemp.Substring(j, FuckList[i].FuckData.Length).ToLower() == FuckList[i].FuckData.ToLower())
-						{
-							string Fucked = null;
-							for(int k = 0; k < FuckList[i].FuckData.Length; k++)
-							{
-								Fucked += "*";
-							}
-							szTemp = tempStr.Substring(0, j) + Fucked;
-							szTemp += tempStr.Substring(szTemp.Length, tempStr.Length - szTemp.Length);
-							szTemp = CheckAndFilter(szTemp);
-						}
-					}
-				}
-			}
-		}
-		return szTemp;
+			string word = FuckList[i].FuckData.ToLower();
+			for(int j = 0; j + word.Length <= szTemp.Length; j++)
+			{
+				if(string.CompareOrdinal(szTemp, j, word, 0, word.Length) == 0)
+				{
+					for(int k = 0; k < word.Length; k++)
+					{
+						masked[j + k] = '*';
+					}
+				}
+			}
+		}
+		return new string(masked);
 	}
 
 	/// <summary>
